Pressing Save in the tax code dialog closes it whatever the outcome. If the save is rejected or cancelled, the user sees the failure alert and the dialog then goes away, taking with it the tax codes they had just assigned, so they must reopen it and enter everything again. The dialog should close only after a save that succeeded. After a failed or cancelled save it should stay open with the entered codes in place, so the user can correct them or retry. The alerts, and the broadcast on success, should stay as they are.

Save awaits SaveTaxCode and then calls CloseAfterSave on the next line with no condition between them. SaveTaxCode is declared as returning a plain Task, so once it completes, Save knows that the work is over but not how it went. The summary above Save says so itself: the close follows whatever the result, because success or failure is reported by alert and not by a return value. That is the cause of the problem: the outcome is worked out inside SaveTaxCode and never leaves it.

The outcome is decided by one test near the end of SaveTaxCode. A result that is not null and is greater than zero takes the success branch, which ends by sending BillingLinesList under the "Add tax code token" token. Anything else takes the branch that shows Messages.TaxCodeFailed. The rule for success is therefore already there and already clear, and I want the closing decision to follow that same rule and not a second version of it that could drift.

So I make SaveTaxCode return Task<bool>. The existing condition goes into a local, the local picks the branch, and the same local is returned at the end. Save then calls CloseAfterSave only when that value is true. SaveTaxCode is private, so its changed return type affects no other class, and Save keeps its async void signature, which it needs in order to serve as a command handler. Elsewhere the program refers to this view model as a type under the "SalesInvoicing" name, and the type and its public surface stay as they are.

The other obvious way is to move CloseAfterSave into the success branch itself, next to the broadcast. It would work, but it would mix posting and reporting with deciding the fate of the dialog, and Save would become a bare forwarding call. Keeping the close in Save also keeps the present sequence for a good save: alert, then broadcast, then close. A field holding the last outcome would be worse still, since it would be state to reset between attempts for something that is only needed once.

Two values show the difference. If the service answers 3, the test is true under the present lines, the broadcast goes out and CloseAfterSave runs; under the new lines the method returns true and the same things happen in the same order. If the service answers 0, the present lines show the failure alert and then close the dialog anyway. Under the new lines the alert is the same, the method returns false, CloseAfterSave is skipped and the assigned codes are still on screen.

Null and negative results follow the path of 0. The comment on the test says that null includes a cancelled call, so a cancelled save also leaves the dialog open from now on. If the cancellation comes from the dialog already going away, that probably makes no difference, but it is worth checking, along with whether a retry after a cancelled save gets a usable token. An exception that escapes SaveTaxCode already skips CloseAfterSave today, because the close comes after the await, and that does not change.

One case deserves attention. If Save is pressed while no line is dirty, the service probably has nothing to count and may answer 0. The user would then see the failure alert, as now, but the dialog would remain open where today it closes. I accept that, since it matches what the alert says, and deciding whether such a save should be possible at all is a separate question. The opening comment of the file and the summary on Save both describe an unconditional close, so both have to be rewritten to match.

A test should pin down the close against the result: with a stubbed service answering a positive number, the dialog closes once and the broadcast is sent; with 0, a negative number, null or a cancelled call, the failure alert appears, nothing is broadcast and the dialog does not close. One more case is worth having, a failed save followed by a successful one on the same instance, to show that the lines assigned before the failure are still there to be sent the second time.

@@ -3,8 +3,9 @@
  * looks up the accounting company, then the supplier company's CntId. It loads that id's tax codes
  * into TaxCodeList and builds BillingLinesList from the request and those codes; each lookup feeds
  * the next, so the order is fixed. The list calls back into RaiseCommandChanges so Copy All and
- * Save re-evaluate as lines change. Save sends only dirty lines, reports the outcome, broadcasts
- * the list on success and then closes the dialog.
+ * Save re-evaluate as lines change. Save sends only dirty lines and reports the outcome. On
+ * success it broadcasts the list and then closes the dialog; on failure the dialog stays open, so
+ * the entered tax codes can be corrected or saved again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -299,16 +300,27 @@
         }
 
         /// <summary>
-        /// CloseAfterSave follows the awaited save whatever the result, because SaveTaxCode reports
-        /// success or failure by alert rather than by a return value.
+        /// Closes the dialog only when SaveTaxCode reports success. After a rejected or cancelled
+        /// save the dialog stays open, so the assigned tax codes are not lost and Save can be
+        /// pressed again.
         /// </summary>
         private async void Save()
         {
-            await SaveTaxCode(GetCurrentCancellationToken());
-            CloseAfterSave();
-        }
-
-        private async Task SaveTaxCode(CancellationToken token)
+            bool isSaved = await SaveTaxCode(GetCurrentCancellationToken());
+
+            // SaveTaxCode has already alerted the user to a failure, so nothing more is shown here.
+            if (isSaved)
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Sends the dirty lines and alerts the user to the outcome. Returns true only when the
+        /// service answers with a positive result, and false for any other answer or a cancelled
+        /// call.
+        /// </summary>
+        private async Task<bool> SaveTaxCode(CancellationToken token)
         {
             List<HOBInputTaxDetails> itemsToSave = new List<HOBInputTaxDetails>();
 
@@ -364,8 +376,11 @@
             }
 
             // Only a positive result counts as success. Null, which includes a cancelled call,
-            // zero or a negative value shows the failure alert instead.
-            if (result != null && result > 0)
+            // zero or a negative value shows the failure alert instead. The same value is returned,
+            // so the dialog closes only when the success alert was shown.
+            bool isSaved = result != null && result > 0;
+
+            if (isSaved)
             {
                 VMService.DialogService
                   .AlertOnUI(Common.Model.MessageType.Info, "Tax Code saved successfully.");
@@ -381,6 +396,7 @@
                   .AlertOnUI(Common.Model.MessageType.Error, Messages.TaxCodeFailed);
             }
 
+            return isSaved;
         }
 
 
